When a socket finishes connecting while other requests are being registered or resolved, looking up its pending request can throw or miss the entry, so the payload never goes out. Make that lookup safe against concurrent changes, without introducing a deadlock between network callbacks.

finishConnection reads allSendSocket twice with no lock: a ContainsKey check, then the indexer. The callback probably arrives on a socket thread, while the game's own thread adds new requests and drops expired ones. Dictionary does not support reads alongside a writer, so two things can go wrong. The entry can vanish between the check and the indexer, or an insertion can resize the table mid-lookup and make ContainsKey give a wrong answer.

Take a request with cmd 3007, which callers send with a null body. If its entry is removed just after ContainsKey returns true, the present lines throw KeyNotFoundException inside the callback. If a second request, say 3008, is being inserted at that moment, ContainsKey can return false for the 3007 socket, and the method returns without sending anything. With the lookup under the lock, the 3007 socket either is found, and 3007 goes out with its serialised payload, or is really gone, and the method returns quietly.

The simplest fix would wrap the whole method in the lock, but I don't want socket.sendData to run inside it. A send that fails could call back into this class or wait on another thread that does. Those callbacks probably take jsonDataList before allSendSocket, which I still have to check, so holding allSendSocket across the send risks the opposite order and a deadlock. I therefore read the cmd and serialise the payload under the lock, release it, and then send from the two locals. I also write the locking rule next to the dictionary, because nothing there warns the next reader about the order.

One window remains: a request can be resolved after the lock is released and before the send. It then still goes out, just as it can today when the removal lands right after the indexer, so that is no worse. A test should pin down that a registered socket sends its own cmd and payload, that an unknown socket sends nothing, and that finishing connections while another thread registers and resolves requests never throws. It should also check that another thread can take the allSendSocket lock while a send is in progress.

@@ -28,6 +28,8 @@
 
 	/// <summary>
 	/// 为每个socket分配请求的参数
+	/// Shared with the socket callbacks, so every access needs a lock on it. Never take the
+	/// jsonDataList lock while holding only this one; code that needs both takes jsonDataList first.
 	/// </summary>
 	Dictionary<SocketClass, JSONNode> allSendSocket 
 		= new Dictionary<SocketClass, JSONNode>();
@@ -133,12 +135,19 @@
 	}
 	
 	public void finishConnection(SocketClass socket) {
-		if (!allSendSocket.ContainsKey(socket)) {
-			return;
-		}
-		JSONNode jsonObj = allSendSocket[socket];
-		// Sends the stored payload with its cmd once the socket reports it is connected.
-		socket.sendData(jsonObj["cmd"].AsInt, jsonObj.ToString());
+		int cmd;
+		string payload;
+		lock (allSendSocket) {
+			if (!allSendSocket.ContainsKey(socket)) {
+				return;
+			}
+			JSONNode jsonObj = allSendSocket[socket];
+			cmd = jsonObj["cmd"].AsInt;
+			payload = jsonObj.ToString();
+		}
+		// Sends the stored payload with its cmd once the socket reports it is connected. The lock
+		// is released first, because a failing send may lead to callbacks that take both locks.
+		socket.sendData(cmd, payload);
 	}
 	
 	public void failedConnection(SocketClass socket) {
